When the mouse is over the remove button of a chip, the chip's label disappears and only an empty hover background with the red button is left. The user loses sight of which value is about to be removed, just when it matters. The label must stay readable in every state. Painting a chip also leaves brushes and pens behind for the finalizer on each repaint; these should be released straight away. A derived chip should be able to change one part of the painting without copying the rest. Colors in all states stay as they are.

The label disappears because of ordering. Draw has three branches for background, border and text: hover over the remove button, plain hover, and normal. The plain hover and normal branches fill Bounds, stroke the border and then draw the string. The remove-button branch calls DrawString first and then fills Bounds with HoverColor1. An opaque fill over the whole chip wipes out text that was painted a moment earlier, and the theme color is probably opaque.

The summary on Draw already promises background and border, then text, then the focus outline, then the remove button. Two branches honor that and one does not, so the comment describes the right behavior and the code is wrong in one case. The order is written out by hand three times, and nothing keeps the copies in step.

The smallest cure is to move that one DrawString call below the other two calls. I don't want to stop there, because the three copies would remain and the next color change could break one of them again. The branches differ only in which colors they pick; the shapes and rectangles are the same. So I want the order stated once, and the color choice made inside each layer.

Draw therefore becomes a short sequence: DrawBackground, DrawLabel, DrawFocusOutline when focused, and DrawRemoveButton when both hover flags are set. The signature of Draw stays as it is and it stays virtual, so a derived class that overrides the whole method keeps working. The conditions for the last two layers stay in Draw, which means the layer methods need not ask again whether they should run.

The color rules need care, since only the label should look different. The fill depends on isHover alone: HoverColor1 in both hover branches, TextBoxBackgroundColor otherwise. The text color follows the same split, HoverForeColor against TextBoxForeColor. The border is the odd one: HoverBorderColor appears only for plain hover, while hovering the remove button uses TextBoxBorderColor, as in the normal state. That looks deliberate, probably so that the button stands out, so DrawBackground takes both flags and uses the hover border only when isHover is true and isHoverRemoveButton is false.

Take a chip labeled Alpha with Bounds at X=40, Y=0, 90 wide and 24 high, drawn with isHover true, isFocused false and isHoverRemoveButton true. Today the string goes down first, then the 90 by 24 fill lands on top of it, then the border, and finally the crimson button. The result is a blank chip with a button. With the layered order the fill and border come first, Alpha is drawn in HoverForeColor over them, and the button is painted last in RemoveButtonBounds. A StereotypeDisplayedItem gains in the same way, because it only changes the shown text.

For the same chip with all three flags false, nothing visible moves. Today it gets the TextBoxBackgroundColor fill, the TextBoxBorderColor border and the text in TextBoxForeColor, in that order, and the new sequence gives exactly those calls with those colors. The case of isHover false with isHoverRemoveButton true also has to come out as normal, because the summary says the owner may pass the same flag to every chip. DrawBackground tests isHover first for the border, and the button still needs both flags, so that case holds.

The second problem sits in the same lines. Every SolidBrush and Pen made there wraps a native GDI+ object and is never disposed. A normal paint makes three of them, and a paint with the mouse on the remove button makes six: two brushes and a pen for the chip, and the same again for the button. Hover feedback probably repaints the chips often as the mouse moves, so the leftovers pile up until the finalizer gets to them. Using blocks around the theme-colored objects release them as soon as the layer is done, even if a drawing call throws.

The button colors are fixed: Crimson, DarkRed and White. For those I can use the stock Brushes and Pens from System.Drawing, which are shared and must not be disposed, so no object is created for the button at all. I considered keeping theme brushes in static fields too, but the theme colors are read from ApplicationRenderer on every paint, and a cached brush would go stale if the theme changes while the program runs. Creating and disposing them per paint is simple and always follows the current style.

FocusedPen is a different case. It belongs to the item, is created in the constructor and can be replaced through its property, so it must survive from one paint to the next. DrawFocusOutline uses it and leaves it alone, and I note that beside the method so nobody wraps it in a using block later. The outline rectangle keeps its inflation of -4 and the close cross its -8 and its size argument of 3.

The layers are protected virtual because the combo box and its picker both take a Func<ValueItem, DisplayedItem> for building chips, so a program can supply its own chip class. At present such a class has to copy all of Draw to change, say, just the button. With separate methods it overrides one and inherits the order. The header comment, the constructor comment and the summary on Draw should mention this, since they are where someone writing a derived chip looks first.

A test can draw onto a Bitmap with the mouse on the remove button and check that TextBounds contains pixels that differ from HoverColor1 outside the button area; today it would find none with an opaque theme. It should need a HoverForeColor distinct from the fill. Further cases should pin the border color for plain hover against remove-button hover, and check that the button is absent when isHover is false. A small derived class that overrides one layer can confirm that the others still run, in the documented order.

@@ -3,6 +3,8 @@
  * normal, hover or hover-over-remove-button state using the application theme colors. The owning
  * control assigns Bounds, TextBounds, RemoveButtonBounds and Font before calling Draw. Offset
  * shifts all three rectangles together so they stay aligned when the row is moved.
+ * Draw paints one layer after another, and a derived class can override a single layer without
+ * repeating the others.
  * StereotypeDisplayedItem changes only the shown text, wrapping the label in guillemets.
  */
 using GarreTix.Common.Drawing;
@@ -30,7 +32,7 @@
         public DisplayedItem()
         {
             // Each instance gets its own dashed black pen for the focus outline; assign FocusedPen
-            // to change that outline.
+            // to change that outline, or override DrawFocusOutline to paint something else.
             FocusedPen = new Pen(Color.Black, 1.0f) { DashStyle = DashStyle.Dash };
         }
 
@@ -47,46 +49,72 @@
         /// <summary>
         /// Paints in layers: background and border, then text, then the focus outline, then the
         /// remove button last so it sits on top. isHoverRemoveButton matters only together with
-        /// isHover, so the owner can pass the same flag to every chip.
+        /// isHover, so the owner can pass the same flag to every chip. The order is fixed here, and
+        /// each layer is painted by its own overridable method.
         /// </summary>
         public virtual void Draw(Graphics g, bool isHover, bool isFocused, bool isHoverRemoveButton)
         {
-            if (isHover)
-            {
-                if (isHoverRemoveButton)
-                {
-                    g.DrawString(Text, Font, new SolidBrush(ApplicationRenderer.BasicStyle.HoverForeColor), TextBounds, CenterFormat);
-                    g.FillRectangle(new SolidBrush(ApplicationRenderer.BasicStyle.HoverColor1), Bounds);
-                    g.DrawRectangle(new Pen(ApplicationRenderer.BasicStyle.TextBoxBorderColor), Bounds);
-                }
-                else
-                {
-                    g.FillRectangle(new SolidBrush(ApplicationRenderer.BasicStyle.HoverColor1), Bounds);
-                    g.DrawRectangle(new Pen(ApplicationRenderer.BasicStyle.HoverBorderColor), Bounds);
-                    g.DrawString(Text, Font, new SolidBrush(ApplicationRenderer.BasicStyle.HoverForeColor), TextBounds, CenterFormat);
-                }
-            }
-            else
-            {
-                g.FillRectangle(new SolidBrush(ApplicationRenderer.BasicStyle.TextBoxBackgroundColor), Bounds);
-                g.DrawRectangle(new Pen(ApplicationRenderer.BasicStyle.TextBoxBorderColor), Bounds);
-                g.DrawString(Text, Font, new SolidBrush(ApplicationRenderer.BasicStyle.TextBoxForeColor), TextBounds, CenterFormat);
-            }
+            DrawBackground(g, isHover, isHoverRemoveButton);
+            DrawLabel(g, isHover);
             if (isFocused)
             {
-                var r2 = DrawingUtils.InflateRectangle(Bounds, -4);
-                g.DrawRectangle(FocusedPen, r2);
+                DrawFocusOutline(g);
             }
 
             // The remove button covers the square at the chip's right end that the owner reserves
             // in RemoveButtonBounds.
             if (isHover && isHoverRemoveButton)
             {
-                g.FillRectangle(new SolidBrush(Color.Crimson), RemoveButtonBounds);
-                g.DrawRectangle(new Pen(Color.DarkRed), RemoveButtonBounds);
-                var r2 = DrawingUtils.InflateRectangle(RemoveButtonBounds, -8);
-                g.FillPolygon(new SolidBrush(Color.White), ShapeLibrary.GetCloseCross(r2, 3));
+                DrawRemoveButton(g);
             }
+        }
+
+        /// <summary>
+        /// Fills Bounds and strokes its border. With the mouse over the remove button the chip keeps
+        /// the hover fill but takes the normal border.
+        /// </summary>
+        protected virtual void DrawBackground(Graphics g, bool isHover, bool isHoverRemoveButton)
+        {
+            var backColor = isHover ? ApplicationRenderer.BasicStyle.HoverColor1 : ApplicationRenderer.BasicStyle.TextBoxBackgroundColor;
+            var borderColor = isHover && !isHoverRemoveButton ? ApplicationRenderer.BasicStyle.HoverBorderColor : ApplicationRenderer.BasicStyle.TextBoxBorderColor;
+            using (var brush = new SolidBrush(backColor))
+            using (var pen = new Pen(borderColor))
+            {
+                g.FillRectangle(brush, Bounds);
+                g.DrawRectangle(pen, Bounds);
+            }
+        }
+
+        /// <summary>
+        /// Paints Text centered in TextBounds, on top of the fill that covers all of Bounds.
+        /// </summary>
+        protected virtual void DrawLabel(Graphics g, bool isHover)
+        {
+            var foreColor = isHover ? ApplicationRenderer.BasicStyle.HoverForeColor : ApplicationRenderer.BasicStyle.TextBoxForeColor;
+            using (var brush = new SolidBrush(foreColor))
+            {
+                g.DrawString(Text, Font, brush, TextBounds, CenterFormat);
+            }
+        }
+
+        /// <summary>
+        /// FocusedPen belongs to the item and is used again on the next paint, so it is not disposed here.
+        /// </summary>
+        protected virtual void DrawFocusOutline(Graphics g)
+        {
+            var r2 = DrawingUtils.InflateRectangle(Bounds, -4);
+            g.DrawRectangle(FocusedPen, r2);
+        }
+
+        /// <summary>
+        /// Paints the button and its close cross with the shared system brushes and pens.
+        /// </summary>
+        protected virtual void DrawRemoveButton(Graphics g)
+        {
+            g.FillRectangle(Brushes.Crimson, RemoveButtonBounds);
+            g.DrawRectangle(Pens.DarkRed, RemoveButtonBounds);
+            var r2 = DrawingUtils.InflateRectangle(RemoveButtonBounds, -8);
+            g.FillPolygon(Brushes.White, ShapeLibrary.GetCloseCross(r2, 3));
         }
 
         /// <summary>
